In effect networks whose links form loops, the switch to black and the switch to red depend on how the nodes are wired. A node reachable by several routes advances several times in one update, so looped parts finish faster than the set speed. In the red switch, the starting node can begin first even though it should begin last, and the work per update grows steeply with depth. Each update should advance every reached node exactly once, and red staggering should follow the shortest distance from the starting node. Networks without loops and existing calls should behave as they do now.

Both passes spread by recursion: a node steps itself, then calls the same public method on each entry in ConnectedEffects. The only thing an ordinary step refuses is the direct caller. That is enough for a chain or a tree, where there is one route to every node. Once links close into a loop, several routes lead to the same node, and every arrival is treated as a full update.

The black pass has one extra guard, spreadingBlack, which makes a node return at once while it is still passing the call on. That ends cycles, but it is not a record of who has already been stepped. As soon as a node finishes spreading, the flag drops back to false and a second route in the same frame can step it again. The comment beside the Progress line even admits this, saying that a node gains once per arrival.

Take three nodes A, B and C, all linked to each other, each starting from Reset's 0.01, with Speed 5 and 0.02 second frames. The update enters at A, which reaches 0.51 on the fifth call and starts passing on, so B and C go to 0.11. On the ninth call B reaches 0.51 and spreads to C, which also reaches 0.51. Then A calls C directly, C goes to 0.61, and it spreads back to B, which goes to 0.61 as well. From there B and C gain 0.2 per call while A gains 0.1. With one step per node, B and C stand at 0.51 after the ninth call and keep the same 0.1 pace as A.

The red pass is worse, because it has no such guard and its depth is simply the length of the route taken. The wait test is delay > depthMax - depth, so a long detour back to a node lowers its threshold. With the same three nodes and a depthMax of 3, A is entered at depth 0 and then reached again at depth 3 by going round the loop in each direction.

At Speed 5 the delay grows by 0.5 per second, which is 0.01 for a 0.02 second frame. On the first call A is tested against 3, waits and gains that 0.01. When it comes round at depth 3 the threshold is 0, so 0.01 is already enough and its Progress starts moving in the very first frame. B and C are only ever reached at depths 1 and 2, so their thresholds are 2 and 1. The node meant to start last starts first, which reverses the staggering. Measured by shortest distance, A needs a delay above 3, a little over six seconds, and B and C need one above 2, a little over four.

The cost has the same cause. Four nodes all linked to each other with a depthMax of 5 produce 1, 3, 6, 12, 24 and 48 calls at successive depths, 94 in total for four nodes, every frame. With each node visited once, the same update does four steps and looks through each node's links at most once.

So I want one rule for both passes: a call from outside starts a walk, and each node joins that walk at most once. I do the walk breadth first, with a list that grows while it is being read. Breadth first matters for red, because the first arrival at a node is then always along a shortest route, and the depth recorded at that moment is the right one for the wait test. A depth-first recursion with a visited mark would stop the repeats, but it would keep whatever depth the link order happened to give.

To mark visits I give each walk a number and let every node remember the number of the walk it last joined. That needs no clearing pass over the network and no set to allocate every frame. I considered comparing against the frame count instead, but then two deliberate outside calls in one frame would collapse into one step. Today each outside call is a step of its own, and a number per walk keeps it that way.

The list and the walk number are shared by all nodes. That is safe here because a walk runs to the end inside one call, and the step methods only queue neighbours and never start another walk. I empty the list before a walk as well as after it: afterwards so it does not hold on to nodes, and before so that an exception in the middle of a walk cannot leave stale entries for the next one.

The public surface stays put. BriraroAiBodyPart has a field of this type and MaterialSwitchEffectManager keeps a list of them, so SwitchToBlackUpdate and SwitchToRedUpdate keep their names, parameters and defaults. The invoker argument keeps its meaning too: the entry node does not pass the call straight back to it, though a longer route may still reach it. Each node remembers which node it was reached from and compares links against that, so a link is refused under the same comparison as today, followed by the check for having already joined.

The differences between the passes stay where they are. Black is passed on only when Progress is above 0.5 after the step, inside the part that already needs a renderer. Red is passed on by nodes without a renderer and stops at depthMax. Shortest routes never double back on themselves, so red still reaches the same nodes within the limit as before, only without the extra visits. A node linked to itself is simply found to have joined already.

In a chain or a tree nothing measurable changes, since every node has one route and one depth. In a looped network the effect does look different: black takes longer to fill the parts that used to be stepped repeatedly, and red waits properly before the centre starts. The manager probably decides that a switch is over from the nodes' progress, in which case it adapts by itself. If it relies on a fixed time anywhere, that still has to be checked against looped setups.

Several comments describe the old behaviour and have to follow. The summary at the top calls the red walk a tree, the black step mentions a gain per arrival, and the red step quotes a wait of more than ten seconds for the root, which only holds for a depthMax of at least 5. I would state that wait in terms of depthMax. ConnectedEffects also deserves a short remark that loops are fine, since that is where somebody wiring up a scene will look.

A test should pin the triangle in both directions. For black, nine calls at a 0.1 step from 0.01 should leave B and C at about 0.51, within a float tolerance. For red with a depthMax of 3, the first call must leave A's Progress untouched, and B and C must begin before A does. Beside that I would keep a three-node chain whose values match the present ones, a node without a renderer that still passes red on but not black, and two outside calls in one frame that count as two steps.

@@ -1,13 +1,15 @@
 /*
  * One node in a graph of effects linked by ConnectedEffects. The manager calls into one node each
- * frame, and the calls spread along the links. The black pass passes on to neighbours only once a
- * node is past halfway. The red pass walks a depth-limited tree and staggers the nodes by depth.
+ * frame, and the call spreads along the links breadth first, stepping each reached node once. The
+ * black pass moves on to neighbours only once a node is past halfway. The red pass is limited in
+ * depth and staggers the nodes by their shortest distance from the first node.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MaterialSwitchEffect : MonoBehaviour
 {
+    // Links may form loops. However many routes lead to a node, one update steps it once.
     public List<MaterialSwitchEffect> ConnectedEffects = new List<MaterialSwitchEffect>();
 
     public MaterialSwitchEffectManager Manager;
@@ -21,17 +23,35 @@
 
 	protected float delay = 0;
 
-	private bool spreadingBlack = false;
+	// The walk in progress, shared by all nodes: those reached so far, nearest first. A walk runs
+	// to its end within one update call, so two walks never overlap.
+	private static readonly List<MaterialSwitchEffect> walk = new List<MaterialSwitchEffect>();
+	private static int walkId = 0;
+
+	// This node's place in the walk it joined last.
+	private int joinedWalkId = 0;
+	private int walkDepth = 0;
+	private MaterialSwitchEffect reachedFrom;
 
 	
 	public void SwitchToBlackUpdate(MaterialSwitchEffect invoker = null)
     {
-		if (spreadingBlack) return;
+		BeginWalk(0, invoker);
+		// The steps queue further nodes, so the list grows while it is read.
+		for (int i = 0; i < walk.Count; i++)
+		{
+			walk[i].StepBlack();
+		}
+		walk.Clear();
+    }
+
+	private void StepBlack()
+    {
 		if (Renderer != null) 
 		{
 			// With Speed 5 and 0.02 s frames, Progress gains 0.1 per call. From Reset's 0.01 it
 			// passes 0.5 on the fifth call and clamps at 1 on the tenth. A node reached along
-			// several paths in one frame gains once per arrival.
+			// several paths still gains only once per walk.
 			Progress += Manager.Speed * Time.unscaledDeltaTime;
 			Progress = Mathf.Clamp01(Progress);
 
@@ -61,32 +81,34 @@
 			
 			if (Progress > 0.5f)
 			{
-				spreadingBlack = true;
-	            for (int i = 0; i < ConnectedEffects.Count; i++)
-	            {
-	                var connected = ConnectedEffects[i];
-	                // Skipping the caller prevents bouncing straight back; a node that is still
-	                // spreading returns at once, so longer cycles end too.
-	                if (connected != invoker)
-	                {
-	                    connected.SwitchToBlackUpdate(this);
-	                }
-	            }
-				spreadingBlack = false;
+				QueueConnected();
 			}
         }
     }
 
     public void SwitchToRedUpdate(int depth, int depthMax, MaterialSwitchEffect invoker = null)
     {
+		BeginWalk(depth, invoker);
+		// The steps queue further nodes, so the list grows while it is read.
+		for (int i = 0; i < walk.Count; i++)
+		{
+			var effect = walk[i];
+			effect.StepRed(effect.walkDepth, depthMax);
+		}
+		walk.Clear();
+    }
+
+	private void StepRed(int depth, int depthMax)
+    {
 		if (Renderer != null) 
 		{
 			BlackFocusProgress = 1;
 
 			// A node waits until delay exceeds depthMax minus its depth, so the outermost nodes
-			// start first and the root starts last. With Speed 5, delay grows by 0.5 per second,
-			// so the root at depth 0 waits more than 10 seconds. Until then, black focus stays at
-			// 1.
+			// start first and the root starts last. Depth is the shortest distance from the root,
+			// so a loop leading back to a node does not shorten its wait. With Speed 5, delay
+			// grows by 0.5 per second, so the root at depth 0 waits more than 2 * depthMax
+			// seconds. Until then, black focus stays at 1.
 			if (delay > depthMax - depth)
 			{
 				Progress += Manager.Speed / 10 * Time.unscaledDeltaTime;
@@ -119,18 +141,11 @@
 			Renderer.material.SetFloat(Manager.BlackFocusValueHandle, BlackFocusProgress);
 		}
 		
-        // The recursion runs even when Renderer is null, so nodes without a renderer still pass
-        // the call on. It skips only the direct caller and stops at depthMax.
+        // This runs even when Renderer is null, so nodes without a renderer still pass the walk
+        // on. The walk stops at depthMax.
         if (depth < depthMax)
         {
-            for (int i = 0; i < ConnectedEffects.Count; i++)
-            {
-                var connected = ConnectedEffects[i];
-                if (connected != invoker)
-                {
-                    connected.SwitchToRedUpdate(depth + 1, depthMax, this);
-                }
-            }
+            QueueConnected();
         }
     }
 
@@ -143,6 +158,37 @@
     {
 		Renderer.material.SetFloat(Manager.BlackFocusValueHandle, 0);
     }
+
+	// Starts a new walk at this node. Clearing here as well drops anything left over from a walk
+	// that ended in an exception.
+	private void BeginWalk(int depth, MaterialSwitchEffect invoker)
+	{
+		walk.Clear();
+		walkId++;
+		JoinWalk(depth, invoker);
+	}
+
+	private void JoinWalk(int depth, MaterialSwitchEffect from)
+	{
+		joinedWalkId = walkId;
+		walkDepth = depth;
+		reachedFrom = from;
+		walk.Add(this);
+	}
+
+	// Adds the neighbours that are not part of the walk yet. Nodes join in order of distance, so
+	// the first arrival at a node is always along a shortest path.
+	private void QueueConnected()
+	{
+		for (int i = 0; i < ConnectedEffects.Count; i++)
+		{
+			var connected = ConnectedEffects[i];
+			if (connected != reachedFrom && connected.joinedWalkId != walkId)
+			{
+				connected.JoinWalk(walkDepth + 1, this);
+			}
+		}
+	}
 
     /// <summary>
     /// Progress and HDRProgress start at 0.01 rather than 0, so the manager counts this node as
